The model loads the list of ББК from the server, lets it be extended, re-attached, cleaned, pruned and imported over, then saves it, yet it never says whether the list still matches what the server holds. A reload silently throws pending work away, and a window has no way to warn about that. The model should report whether there are changes not yet saved to the server and notify interested code after each load, successful save or modification made through it. An interrupted import or addition that already altered the list counts as unsaved. Existing calls keep their results and exceptions.

The model owns the working copy of the groups, and every operation on that copy goes silently. LoadGroups assigns a fresh GroupsCollection and the comment above that assignment says outright that unsaved edits and earlier imports are dropped. Nothing in the model can tell a caller beforehand whether there is anything to drop. SaveGroups returns what the server operation reports and forgets it, so once the caller has looked at the result there is no lasting trace of whether the list and the server agree.

The callers make this worth fixing in the model. FormGroupAdmin loads, attaches, cleans, adds, imports and saves through this one object, and a form that wanted to ask "discard changes?" would have to keep its own flag next to each of those calls. That flag would also have to know things only the model knows, such as the list being emptied before an import file is even opened. The knowledge sits here, so the state belongs here.

I add a read-only HasUnsavedChanges with a private setter and an Updated event typed with UpdatedEventHandler, which is raised without arguments. Both are fed by one private method, SetUnsavedChanges, which stores the state first and raises the event second. That order matters: a handler that reads HasUnsavedChanges must see the value belonging to the operation that has just happened, not the previous one.

The obvious alternative is to compare content: keep a text form of the dataset from the last load or save and compare it on demand. It would catch changes made behind the model's back and would notice an edit that is later reversed. But it serialises the whole list on every question, it cannot notify anyone, and it depends on GetDataset giving identical output for an identical list, which I would have to check first. Explicit marking at each operation is cheaper and easier to follow, so I choose that.

The price is that marking is conservative. Attach sets the state whenever it is called, even if the uid, cgroup and name are the ones the group already has, and CleanGroup sets it for a group that is probably empty already. A needless question to the user is a small nuisance, whereas a missing one loses work. It also means that a direct assignment to a Group obtained from Groups passes unnoticed, and I state that in the property's documentation. Whether any form does such direct assignments still has to be checked before a prompt relies on this.

LoadGroups sets the state to false after the new collection is in place. If fetching the data or building the collection throws, the assignment never completes, the old list stays, and so does its old state, which is right because the pending work is still there. Saving is similar: only a true result from SaveGroupsData clears the state. On false, or on an exception, the list remains unsaved and no event is raised, since nothing about the list or its state has moved. SaveGroups still returns exactly the value it was given.

The XML import is the most delicate operation. In replace mode the present code clears m_groups before the StreamReader is opened, and the comment there warns that a failed read leaves the list empty. If I marked the change only after the merge, a missing file would leave an emptied list that claims to match the server. So I mark right after the clear, and again once Merge has produced the new list.

That gives two notifications for a successful replacing import and one for a merging import. I considered holding them back to a single one with a finally block around the whole body, but that would reindent the method for little benefit. Each of the two notifications describes a state that is really true at that moment: first the list is empty, then it holds the file's groups. I also considered moving the clear behind the read, which would be kinder on failure, but it changes what callers get today after a bad file, and that is a separate decision.

AddGroups differs because one call can add many groups, and a notification per group would make a subscriber redraw a tree again and again. One notification after the loop is better. However, the comment above the loop points out that a short entry throws partway through while the earlier groups stay in the list. Code placed simply after the loop would be skipped in exactly that case, so the loop goes inside a try and the marking into its finally, guarded by added.Count being above zero.

Take corrs with two entries, the first holding "01" and "A", the second holding only "02", and a null parent. Today the first entry is added through m_groups.Add, reading corr[1] of the second throws IndexOutOfRangeException, and the caller is left with one additional group and no indication that the list has changed. With the new lines the same group is added and the same exception reaches the caller, but on the way out added.Count is 1, so HasUnsavedChanges becomes true and Updated is raised once. With an empty corrs array the count is 0, the state stays as it was, no event occurs and the empty array is returned as before.

For the import, suppose the list has just been loaded, so HasUnsavedChanges is false, and LoadGroupsFromXml is called in replace mode with a path that does not exist. At present the list is emptied, the StreamReader constructor throws, and a following save could send that empty list without anybody having been warned. Under the new lines the list is emptied just the same and the same exception comes out, but HasUnsavedChanges is already true. In merge mode with the same path nothing is cleared, so the state rightly stays false.

One consequence of the finally block deserves attention. If a handler of Updated itself throws while the loop's exception is on its way out, the handler's exception replaces it. I accept this, because the event is meant for light work such as enabling a button, and swallowing handler errors would hide faults. With no subscriber the event does nothing, so existing callers, which do not know about it, go through the same calls with the same results.

RemoveGroup marks the list after the collection has done the removal, so a removal that throws leaves the state alone. Writing the list to an XML file deliberately does not count as saving: the state speaks about the server only, and the property's documentation says so. Otherwise a user could export a backup, reload, and lose the edits without a question. An imported file is, by the same reasoning, unsaved until SaveGroups succeeds, even if it happens to hold what the server has.

Tests should pin the transitions rather than the helper. Without a server, the useful ones start from an import in merge mode if GroupsCollection permits that on a fresh model, which still has to be checked; otherwise the load and save calls need a test database. I would fix the partial AddGroups case with one notification, the empty AddGroups case with none, the failed replacing import ending up unsaved, a failed save leaving the state true, and a successful one resetting it. A handler that records HasUnsavedChanges at the moment it is called confirms that the state is set before the event.

@@ -42,6 +42,20 @@
             get { return m_groups; }
         }
 
+        /// <summary>
+        /// Флаг, показывающий, есть ли в списке ББК изменения, не сохраненные на сервере
+        /// </summary>
+        /// <remarks>
+        /// Учитываются только изменения, сделанные через методы модели. Прямое изменение
+        /// объектов из списка Groups не отслеживается. Выгрузка в XML сохранением не считается.
+        /// </remarks>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Возникает после загрузки, успешного сохранения и каждого изменения списка ББК через модель
+        /// </summary>
+        public event UpdatedEventHandler Updated;
+
         #endregion
 
         #region - Конструкторы -
@@ -67,6 +81,7 @@
             // Every load builds a new collection, so unsaved edits and earlier imports are
             // dropped.
             m_groups = new GroupsCollection(String.Empty, dataSet);
+            SetUnsavedChanges(false);
         }
 
         /// <summary>
@@ -79,6 +94,7 @@
         public void Attach(Group group, string uid, string cgroup, string name)
         {
             group.Attach(uid, cgroup, name);
+            SetUnsavedChanges(true);
         }
 
         /// <summary>
@@ -90,6 +106,7 @@
             // Clearing goes through Attach with three empty values. An empty uid stands for "no
             // component".
             group.Attach(String.Empty, String.Empty, String.Empty);
+            SetUnsavedChanges(true);
         }
 
         /// <summary>
@@ -100,7 +117,13 @@
         {
             // The whole current list is sent in one dataset. The result is whatever the server
             // operation reports.
-            return DBServerOperationsController.SaveGroupsData(m_dataBaseName, m_groups.GetDataset());
+            var saved = DBServerOperationsController.SaveGroupsData(m_dataBaseName, m_groups.GetDataset());
+
+            // A refused save leaves the list as unsaved as it was before.
+            if (saved)
+                SetUnsavedChanges(false);
+
+            return saved;
         }
 
         /// <summary>
@@ -137,7 +160,12 @@
             // The clear happens before the file is opened. If reading or parsing fails, the list
             // stays empty in replace mode.
             if (replaceMode)
+            {
                 m_groups.Clear();
+                // Marked right here, because a failed read below would otherwise leave an emptied
+                // list that claims to match the server.
+                SetUnsavedChanges(true);
+            }
 
             using (var streamReader = new StreamReader(path))
             {
@@ -153,6 +181,7 @@
                 // the whole list. Otherwise the last flag asks Merge to keep the existing groups
                 // alongside the imported ones.
                 m_groups = GroupsCollection.Merge(m_groups, groups, !replaceMode);
+                SetUnsavedChanges(true);
             }
         }
 
@@ -168,22 +197,32 @@
             var added = new List<Group>();
             // Each entry must hold at least two strings, code then name. A shorter entry throws
             // partway through, and groups added before it stay in the list.
-            foreach (var corr in corrs)
-            {
-                Group item;
-                if (parent == null)
+            try
+            {
+                foreach (var corr in corrs)
                 {
-                    item = m_groups.Add(corr[0], corr[1]);
+                    Group item;
+                    if (parent == null)
+                    {
+                        item = m_groups.Add(corr[0], corr[1]);
+                    }
+                    else
+                    {
+                        item = parent.ChildGroups.Add(corr[0], corr[1]);
+                        // Only children get LinkSelf, copied from the parent's Link. Top-level groups
+                        // added above keep whatever Add gives them.
+                        item.LinkSelf = parent.Link;
+                    }
+
+                    added.Add(item);
                 }
-                else
-                {
-                    item = parent.ChildGroups.Add(corr[0], corr[1]);
-                    // Only children get LinkSelf, copied from the parent's Link. Top-level groups
-                    // added above keep whatever Add gives them.
-                    item.LinkSelf = parent.Link;
-                }
-
-                added.Add(item);
+            }
+            finally
+            {
+                // One notification for the whole batch, also when a bad entry stops it after some
+                // groups have already been added.
+                if (added.Count > 0)
+                    SetUnsavedChanges(true);
             }
 
             return added.ToArray();
@@ -270,6 +309,21 @@
         public void RemoveGroup(Group group)
         {
             m_groups.RemoveGroup(group);
+            SetUnsavedChanges(true);
+        }
+
+        /// <summary>
+        /// Запоминает, есть ли несохраненные изменения, и уведомляет подписчиков
+        /// </summary>
+        /// <param name="hasUnsavedChanges">Флаг, показывающий, отличается ли список от сохраненного на сервере</param>
+        private void SetUnsavedChanges(bool hasUnsavedChanges)
+        {
+            // The state is stored first, so that a handler reading it sees the new value.
+            HasUnsavedChanges = hasUnsavedChanges;
+
+            var handler = Updated;
+            if (handler != null)
+                handler();
         }
 
         #endregion
